The credits roll climbs half a pixel per update and takes a full cycle to show every line. A player can only watch it all or leave with Back or Escape. Holding a confirm control (Enter, Space or gamepad A) should fast-forward the roll, and releasing it should return to normal speed.

Today `Update` calls `UpdateBackground()` exactly once per frame. That method increments `waterCount`, wraps it to 0 once it passes 3030, and spawns particles on certain values of `waterCount % 8`. `Draw` places every credit line at its base y minus `waterCount * .5f`, so the scroll speed is fixed at one step per update. The only input handling is the Back and Escape checks that start the fade-out. Nothing lets the player speed through the list.

The code suggests two ways to speed it up. One is to add a larger amount to `waterCount` directly. That would bypass the `> 3030` wrap inside `UpdateBackground` and skip the modulo slots, so particles would be missed or the wrap would overshoot. The other is to call `UpdateBackground()` several times per frame while the control is held. That keeps the wrap and the spawn logic exactly as they are, just applied more often. I take the second way and use a constant of 4 steps. Because particle timing shares `waterCount`, particles also spawn four times as often while the control is held. I accept that and say so in a comment rather than splitting the counter.

Enter and Space are read from `nowState`, the snapshot already taken at the top of `Update`. Button A is read the same way Back already is. These are held checks, not edge checks, because fast-forward should last as long as the control is down. Escape and Back keep working as before, and the fade-out and `Hidden` handling stay the same. One edge case: the menu probably opens this screen on a confirm press. If the player is still holding Enter on the first frame, the roll briefly runs fast, which is harmless. A test should pin down that holding A or Enter advances the roll four steps per update and that the wrap still lands on 0.

As an example, take `waterCount` at 400, where "Credits" is drawn at y 400. After one normal update it is 401 and the line sits at 399.5. With Enter held it becomes 404 and the line sits at 398. A full cycle of 3031 `UpdateBackground` calls then takes about 758 frames instead of 3031.

@@ -20,6 +20,9 @@
         private int waterCount;
         private KeyboardState nowState;
         private KeyboardState preState;
+        // While the fast-forward control is held, the background and credit roll advance this
+        // many steps per update instead of one.
+        private const int FastForwardSteps = 4;
 
         public OutroScreen() { }
 
@@ -142,7 +145,17 @@
             preState = nowState;
             nowState = Keyboard.GetState();
 
-            UpdateBackground();
+            // Holding Enter, Space or the A button fast-forwards the roll. Particles are tied to
+            // waterCount too, so they spawn faster for as long as the control is held.
+            int steps = 1;
+            if (nowState.IsKeyDown(Keys.Enter) || nowState.IsKeyDown(Keys.Space) ||
+                GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed) {
+                steps = FastForwardSteps;
+            }
+
+            for (int i = 0; i < steps; i++) {
+                UpdateBackground();
+            }
             level.UpdateFreeCamera(gameTime);
 
             // Back is read as held, not pressed, but the Active check lets only the first frame
